The tests of the versioned-entity scenario cover only some of the flag combinations that Setup acts on. Nothing checks a plain Setup with no flags, MakeEffective on its own, or Activate inside a change set passed in from outside, although other scenario tests build on that last combination. Nothing checks a further version set up without Activate, or two scenarios that share one change set. SetActive and the two-version test also stop short of the change set state, version number and name look-up. I want these cases pinned so that a change to the scenario cannot alter them unnoticed.

The test class drives a small checklist subclass of BaseVersionScenario. It sets flags on the scenario before Setup, then checks the version number, the universal state and the change set's system state. The flag combinations covered so far are Activate alone, MakeEffective with a given change set, a given change set with no flag followed by SetActive or SetEffective, Activate with IsNewDefinition set to false, the default scenario together with CreateObjectVersion, and Activate with an ApprovalRole the user lacks.

Several combinations that Setup branches on are missing from that set. Setup with no flags at all is used only in the TearDown test, and that test asserts only the version number of the extra version, the fault of the second CreateObjectVersion call and the Terminated states. Nothing checks that a plain Setup leaves version 1 in the Created state, or that it really places that version in a change set of its own. MakeEffective is tested only together with a given change set, and never on its own.

The gap that matters most is Activate together with a given change set. The DocumentBOScenario tests build an "active" document exactly that way: a change set from ChangeSetNotEffectiveOnApproval, with Activate set to true. They rely on that combination ending at Active and not at Effective, yet this class, which owns the helper, never checks it for the base scenario. I add a test that builds the change set with the helper and sets Activate. It asserts that the version is Active, that the change set is Approved, and that the change set the entity carries has the same Id as the one passed in. The Id check pins that the scenario uses the given change set and does not quietly make a new one.

For the plain Setup I assert Version 1 and UniversalState.Created. I also use the same Single() pattern that the MakeEffective test already uses: the change set the entity carries must hold exactly one item, and its ObjectId must be the entity's Id. I leave the change set's system state unasserted on purpose. The only states this class names are Approved, WaitingApproval and Rejected, and an unapproved change set made by the scenario is probably in none of them. Guessing a state would make the test brittle instead of sharper.

The MakeEffective-alone test mirrors the Activate-alone test. The scenario probably makes its own change set and approves it, with MakeEffectiveOnApproval at its default. Version 1 should then end Effective and the change set Approved. So I assert Version 1, Approved and Effective, the same three asserts as the Activate case. A divergence between the two flags when no change set is given would then show up as a failing pair.

For further versions, the existing two-version test always activates both versions. I add a test where the second scenario sets IsNewDefinition to false, copies the first name and does not set Activate. The expected outcome is that the second version gets Version 2 and stays Created. The first version, read back by Id, should still be Effective, and GetObjectByName should still return the first Id. This is the counterpart of the existing test, where activating the second version pushes the first back to Active. Here, only creating it must leave the effective one alone.

Two scenarios can also share one given change set. Nothing covers that yet, although a change set from the helper can be given to more than one scenario. I set up two scenarios on the same change set with no flags. Both versions must be Created, the change set must hold two items, and one item must point at each entity. After both TearDowns the change set must still be Active, as the MakeEffective test already shows for a single version. For the item checks I use Any with ObjectId.Equals(entity.Id) instead of ==. I do not know the declared types of ObjectId and Id. Equals gives the same comparison that Assert.AreEqual already makes in the existing assert, so the new check cannot fail to compile where that one compiles. I read the change set through ChangeSetOf for each assert, just as the other asserts do, instead of holding the collection in a local whose type I would have to spell out.

Beyond the new cases, two existing tests stop short. SetActiveRequestsTheApprovalOfAVersionLeftCreated asserts only that the version becomes Active, though its name says that approval is requested. SetEffectiveActivatesAVersionLeftCreatedFirst already checks Approved after SetEffective. The matching check after SetActive is missing, so I add Assert.AreEqual(ChangeSetSystemState.Approved, ChangeSetOf(scenario.Entity).SystemState) there. The user holds no special approval role in that test, so the request should be granted at once. If it were not, the version could hardly be Active.

In MakingAVersionEffectiveMakesTheOneEffectiveBeforeActive, second.Setup() is expected to produce a second version of the first checklist. The test infers this only from the first version turning Active. I make the inference explicit. I assert that second.Entity.Version is 2, and that a look-up by name returns second.Entity.Id before first.SetEffective is called. The existing final assert, that the look-up by name returns the first Id after SetEffective, then reads as a real swap and not as a value that might never have changed.

Two inputs show the difference. Take a scenario with ChangeSet set to a change set from ChangeSetNotEffectiveOnApproval and Activate set to true. The current tests never set it up, so its result, which is probably Active with an Approved change set, can shift without any test noticing. The new test asserts exactly UniversalState.Active, ChangeSetSystemState.Approved and the same change set Id. Now take the two-version test. Today, after second.Setup(), it checks only that the first version reads back as Active. With the sharper asserts, the same run must also show Version 2 on the second entity and the second entity's Id from GetObjectByName. After first.SetEffective, the look-up must then flip to the first Id.

The class header says each test sets the flags before Setup. The existing TearDown test and the new test with no flag make that sentence slightly false, so I reword it to "flags, if any". The rest of the header still holds: change sets are still read back by Id.

Every new test calls TearDown for each scenario it sets up, in the order the existing two-scenario test uses, first and then second. This keeps leftover definitions on the server to the same level as today. Names stay apart because GetDefaultObject adds a unique key. Only the tests that copy a name on purpose, so as to make a further version, share one.

Nothing the DocumentBOScenario tests call changes. ChangeSetNotEffectiveOnApproval keeps its signature and behaviour. The checklist subclass and ChangeSetOf stay as they are. I drop no assert and loosen none. Every existing check remains, and the sharpened tests only add asserts next to them.

No new import is needed. Any, Count and Single come from System.Linq, which is already imported, and everything else used already appears in the class.

@@ -1,6 +1,6 @@
 /*
  * Tests BaseVersionScenario through a small checklist subclass. Each test sets the scenario's
- * flags (Activate, ChangeSet, MakeEffective, IsNewDefinition, ApprovalRole) before Setup, because
+ * flags, if any (Activate, ChangeSet, MakeEffective, IsNewDefinition, ApprovalRole), before Setup, because
  * Setup acts on them. It then checks the version number, the universal state and the change set's
  * system state, and ends with TearDown. Change sets are read back by Id, so the asserts see what
  * the server holds now.
@@ -53,6 +53,21 @@
         }
 
         [TestMethod]
+        public void SetupWithoutFlagsLeavesVersionOneCreatedInItsOwnChangeSet()
+        {
+            // Without any flag, the scenario still makes its own change set and places version 1
+            // in it, but nothing moves the version past Created.
+            ChecklistVersionScenario scenario = new ChecklistVersionScenario();
+            scenario.Setup();
+
+            Assert.AreEqual(1, scenario.Entity.Version);
+            Assert.AreEqual(UniversalState.Created, scenario.Entity.UniversalState);
+            // Single() also asserts that the change set holds exactly this one version.
+            Assert.AreEqual(scenario.Entity.Id, ChangeSetOf(scenario.Entity).ChangeSetItemsCollection.Single().ObjectId);
+            scenario.TearDown();
+        }
+
+        [TestMethod]
         public void SetupWithActivateApprovesItsOwnChangeSet()
         {
             // With Activate alone, the scenario makes and approves its own change set, so version
@@ -63,6 +78,35 @@
             Assert.AreEqual(1, scenario.Entity.Version);
             Assert.AreEqual(ChangeSetSystemState.Approved, ChangeSetOf(scenario.Entity).SystemState);
             Assert.AreEqual(UniversalState.Effective, scenario.Entity.UniversalState);
+            scenario.TearDown();
+        }
+
+        [TestMethod]
+        public void SetupWithMakeEffectiveAloneApprovesItsOwnChangeSet()
+        {
+            // MakeEffective without a given change set ends as Activate alone does: the scenario
+            // makes and approves its own change set, so version 1 ends Effective.
+            ChecklistVersionScenario scenario = new ChecklistVersionScenario { MakeEffective = true };
+            scenario.Setup();
+
+            Assert.AreEqual(1, scenario.Entity.Version);
+            Assert.AreEqual(ChangeSetSystemState.Approved, ChangeSetOf(scenario.Entity).SystemState);
+            Assert.AreEqual(UniversalState.Effective, scenario.Entity.UniversalState);
+            scenario.TearDown();
+        }
+
+        [TestMethod]
+        public void SetupWithActivateInAGivenChangeSetStopsAtActive()
+        {
+            // The given change set gets approved, but as it is not effective on approval the
+            // version stops at Active. The version must sit in the given change set, not a new one.
+            ChangeSet changeSet = ChangeSetNotEffectiveOnApproval();
+            ChecklistVersionScenario scenario = new ChecklistVersionScenario { ChangeSet = changeSet, Activate = true };
+            scenario.Setup();
+
+            Assert.AreEqual(UniversalState.Active, scenario.Entity.UniversalState);
+            Assert.AreEqual(ChangeSetSystemState.Approved, ChangeSetOf(scenario.Entity).SystemState);
+            Assert.AreEqual(changeSet.Id, scenario.Entity.ChangeSet.Id);
             scenario.TearDown();
         }
 
@@ -94,6 +138,7 @@
             scenario.SetActive();
 
             Assert.AreEqual(UniversalState.Active, scenario.Entity.UniversalState);
+            Assert.AreEqual(ChangeSetSystemState.Approved, ChangeSetOf(scenario.Entity).SystemState);
             scenario.TearDown();
         }
 
@@ -121,13 +166,34 @@
             ChecklistVersionScenario second = new ChecklistVersionScenario { Activate = true, IsNewDefinition = false };
             second.Entity.Name = first.Entity.Name;
             second.Setup();
+            Assert.AreEqual(2, second.Entity.Version);
             Assert.AreEqual(UniversalState.Active, GenericGetsScenario.GetObjectById<Checklist>(first.Entity.Id).UniversalState);
+            Assert.AreEqual(second.Entity.Id, GenericGetsScenario.GetObjectByName<Checklist>(first.Entity.Name).Id);
 
             // Making the first version Effective again swaps the roles: the second goes back to
             // Active, and a look-up by name returns the first.
             first.SetEffective();
 
             Assert.AreEqual(UniversalState.Active, GenericGetsScenario.GetObjectById<Checklist>(second.Entity.Id).UniversalState);
+            Assert.AreEqual(first.Entity.Id, GenericGetsScenario.GetObjectByName<Checklist>(first.Entity.Name).Id);
+            first.TearDown();
+            second.TearDown();
+        }
+
+        [TestMethod]
+        public void SetupOfAFurtherVersionWithoutActivateLeavesTheEffectiveOneInPlace()
+        {
+            ChecklistVersionScenario first = new ChecklistVersionScenario { Activate = true };
+            first.Setup();
+            // Without Activate the second version is only created: it gets version 2 and stays
+            // Created, so the first is still Effective and a look-up by name still returns it.
+            ChecklistVersionScenario second = new ChecklistVersionScenario { IsNewDefinition = false };
+            second.Entity.Name = first.Entity.Name;
+            second.Setup();
+
+            Assert.AreEqual(2, second.Entity.Version);
+            Assert.AreEqual(UniversalState.Created, second.Entity.UniversalState);
+            Assert.AreEqual(UniversalState.Effective, GenericGetsScenario.GetObjectById<Checklist>(first.Entity.Id).UniversalState);
             Assert.AreEqual(first.Entity.Id, GenericGetsScenario.GetObjectByName<Checklist>(first.Entity.Name).Id);
             first.TearDown();
             second.TearDown();
@@ -164,5 +230,26 @@
             scenario.TearDown();
             Assert.AreEqual(ChangeSetSystemState.Rejected, ChangeSetOf(scenario.Entity).SystemState);
         }
+
+        [TestMethod]
+        public void TwoScenariosInOneGivenChangeSetBothPlaceTheirVersionInIt()
+        {
+            // Two definitions placed in the same given change set both show up among its items,
+            // and tearing both down still leaves the change set Active, as neither scenario made it.
+            ChangeSet changeSet = ChangeSetNotEffectiveOnApproval();
+            ChecklistVersionScenario first = new ChecklistVersionScenario { ChangeSet = changeSet };
+            ChecklistVersionScenario second = new ChecklistVersionScenario { ChangeSet = changeSet };
+            first.Setup();
+            second.Setup();
+
+            Assert.AreEqual(UniversalState.Created, first.Entity.UniversalState);
+            Assert.AreEqual(UniversalState.Created, second.Entity.UniversalState);
+            Assert.AreEqual(2, ChangeSetOf(first.Entity).ChangeSetItemsCollection.Count());
+            Assert.IsTrue(ChangeSetOf(first.Entity).ChangeSetItemsCollection.Any(item => item.ObjectId.Equals(first.Entity.Id)));
+            Assert.IsTrue(ChangeSetOf(second.Entity).ChangeSetItemsCollection.Any(item => item.ObjectId.Equals(second.Entity.Id)));
+            first.TearDown();
+            second.TearDown();
+            Assert.AreEqual(UniversalState.Active, GenericGetsScenario.GetObjectById<ChangeSet>(changeSet.Id).UniversalState);
+        }
     }
 }
